Finding how far a point lies from a line, and on which side, currently means preparing three by-reference variables and then combining an unsigned distance with a separate side flag. Code that works with offsets wants one signed number: positive to the right of the line's direction, negative to the left, plain zero on the line. Please offer that alongside the position along the line, without disturbing the native interface layout or existing callers.

QueryPointAndDistance is the only call in the lines I am touching that relates an arbitrary point to the line, and its shape follows the native signature. It hands back DistanceAlongCurve, distanceFromCurve and bRightSide as ref parameters, so C# makes every caller declare and initialise three variables, even though the starting values carry no meaning for someone who only wants the answer. The side arrives as a boolean, separate from the distance. Anyone who wants an offset has to fold the two together and settle on a sign convention alone, and two callers can easily settle on opposite ones.

The obvious place for a friendlier form would be another member on ILine, but that is the one thing I must not do. The header says calls bind by slot position and that declaration order must match the native vtable, so an extra member would describe a slot the native side does not have. It would also probably force the classes and interfaces built on ILine to follow, since LineClass carries matching extern members and ILine2 derives from ILine. Changing the ref parameters to out is no better: it breaks every call that passes ref today and alters what is marshaled.

An extension method in a static class beside the interface avoids both problems. It makes the existing call with locals of its own and exposes two out values, the distance along the line and the signed offset. Because ILine2 and Line both derive from ILine, variables of those types can use it too. I mark the class ComVisible(false), as it is purely a managed convenience with no business in an exported type library. The header comment and the summary on QueryPointAndDistance should both point to it, because someone reading that signature is exactly the person who needs it.

Take a line from (0,0) to (10,0) and the point (4,3), with asRatio false. I expect the native side to report 4 along the line, 3 away and bRightSide false, since the point lies to the left of the direction of travel. Today the caller holds 4, 3 and false and has to derive the sign; with the helper the caller gets 4 and -3. For (4,-3) the flag should be true, and the helper gives 4 and 3.

The edge case is a point on the line itself. The distance is then 0, and I don't want to depend on which side the native code reports. Negating 0.0 gives negative zero, which compares equal to zero but can print as "-0" on newer runtimes, so a zero distance passes through without negation. The helper also relies on distanceFromCurve being a magnitude, which the separate side flag strongly suggests but which still has to be checked against the native component. The asRatio argument is forwarded untouched, and outPoint remains an object the caller creates and the native side fills. Any exception from the native call simply propagates.

A test can use a small managed implementation of ILine that writes chosen values into the ref parameters. It should pin down a left result becoming negative, a right result staying positive, zero with the flag false giving zero without a negative sign, and the extension, points and asRatio reaching the underlying call unchanged. One check against the real component with the two points above would confirm the side convention.

@@ -2,7 +2,8 @@
  * The managed COM view of a line segment that extends ICurve, with methods that query points,
  * tangents, normals and coordinates, project or normalize the geometry, and reverse its direction.
  * The interface is IUnknown-based, so calls bind by slot position, and the declaration order here
- * must match the native vtable exactly.
+ * must match the native vtable exactly. Managed conveniences therefore go in the static class
+ * below the interface, never in the interface itself.
  */
 #pragma warning disable 1591
 
@@ -34,7 +35,9 @@
         void QueryPoint([In, ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, [In, MarshalAs(UnmanagedType.Interface)] IPoint outPoint);
         /// <summary>
         /// The three ref parameters are marshaled in both directions, so the values passed in are
-        /// sent and then overwritten with what the native side returns.
+        /// sent and then overwritten with what the native side returns. For a single signed offset
+        /// in place of a distance and a side flag, see
+        /// <see cref="LineOffsetExtensions.QueryPointAndOffset"/>.
         /// </summary>
         void QueryPointAndDistance([In, ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, [In, MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [In, MarshalAs(UnmanagedType.Interface)] IPoint outPoint, [In, Out] ref double DistanceAlongCurve, [In, Out] ref double distanceFromCurve, [In, Out] ref bool bRightSide);
         void QueryTangent([In, ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, double Length, [In, MarshalAs(UnmanagedType.Interface)] ILine tangent);
@@ -48,6 +51,30 @@
         void PutCoords([In, MarshalAs(UnmanagedType.Interface)] IPoint from, [In, MarshalAs(UnmanagedType.Interface)] IPoint to);
         void QueryCoords([In, MarshalAs(UnmanagedType.Interface)] IPoint from, [In, MarshalAs(UnmanagedType.Interface)] IPoint to);
     }
+
+    /// <summary>
+    /// Managed helpers over ILine, kept outside the interface so that its vtable slots do not move.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LineOffsetExtensions
+    {
+        /// <summary>
+        /// Locates inPoint relative to the line. The signed offset is positive to the right of the
+        /// line's direction, negative to the left and zero on the line. As with the Query methods,
+        /// outPoint is an object the caller creates.
+        /// </summary>
+        public static void QueryPointAndOffset(this ILine line, esriSegmentExtension extension, IPoint inPoint, bool asRatio, IPoint outPoint, out double distanceAlongCurve, out double signedOffset)
+        {
+            double along = 0.0;
+            double distance = 0.0;
+            bool rightSide = false;
+            line.QueryPointAndDistance(extension, inPoint, asRatio, outPoint, ref along, ref distance, ref rightSide);
+
+            distanceAlongCurve = along;
+            // Zero is passed through as it is, so that a point on the line never yields negative zero.
+            signedOffset = (rightSide || distance == 0.0) ? distance : -distance;
+        }
+    }
 }
 
 #pragma warning restore 1591
